In the text parameter panel, a size, height or angle field can be left empty or holding something unusable, such as 12.5 for the font size, while the text keeps its last valid value. When the user finishes editing a field, it should show the value actually in use, so the panel never misleads.

The numeric fields only listen for value changes. In OnChangeSize, an empty string returns at once and anything Int32.TryParse rejects is skipped, so the Text3D keeps its last accepted size. That is right while someone is still typing, because a half-typed number should not disturb the text. The trouble is that nothing happens once typing stops: the field goes on showing input that was never applied.

Take a user typing 12.5 as the font size. The keystrokes 1 and 12 are applied, and 12.5 is ignored, so today the field reads 12.5 while the size is 12. Hooking the end of the edit, the field goes back to 12. If the user selects all of a height of 2.5 and deletes it, the field stays blank today although Suspend is still 2.5; afterwards it reads 2.5 again. Correcting the text inside the change handlers instead would fight the user on every keystroke, since clearing a field to type a new number would refill it immediately. InputField already offers onEndEdit, which fits this moment.

One handler can serve all three fields by checking each field's own text and touching only those that fail to parse. Valid input must stay exactly as typed, because assigning text fires the change listeners and writes the shown value back. For the same reason I restore the height with a plain ToString() rather than rounding to two decimals, which would turn 1.234 into 1.23. Restoring the angle sends its present value through OnChangeAngle once more, which should be harmless.

Deactivating the panel can probably also end an edit, possibly after the selection is gone, so the handler returns when text3D is null. The description field stays out of this, since an empty text is accepted there. A test should pin down that empty, "-" and 12.5 in the size field revert to the current size, that 14 is left alone, that a valid height of 1.234 is not rounded, and that ending an edit with nothing selected does not throw.

@@ -64,6 +64,10 @@
             txtAbove.onValueChange.AddListener(OnChangeAbove);
             txtAngle.onValueChange.AddListener(OnChangeAngle);
 
+            txtSize.onEndEdit.AddListener(OnEndNumber);
+            txtAbove.onEndEdit.AddListener(OnEndNumber);
+            txtAngle.onEndEdit.AddListener(OnEndNumber);
+
            tglHV.onValueChanged.AddListener(OnChangeHV);
         }
 
@@ -184,12 +188,27 @@
             text3D.Text = input;
         }
 
+        private void OnEndNumber (String input)
+        {
+            // The panel can be deactivated after the selection is cleared.
+            if (text3D == null) return;
+
+            // Only unusable input is replaced; setting text fires the change listeners, so the
+            // height is not rounded here.
+            int i;
+            float f;
+            if (!Int32.TryParse(txtSize.text, out i)) txtSize.text = text3D.GetFontSize().ToString();
+            if (!float.TryParse(txtAbove.text, out f)) txtAbove.text = text3D.Suspend.ToString();
+            if (!float.TryParse(txtAngle.text, out f)) txtAngle.text = text3D.RotateY.ToString();
+        }
+
         private void OnChangeSize (String input)
         {
             if (String.IsNullOrEmpty(input)) return;
 
             int fontSize;
-            // Font size must parse as an integer, so input such as 12.5 is ignored.
+            // Font size must parse as an integer, so input such as 12.5 is ignored until
+            // OnEndNumber puts the current size back.
             if (Int32.TryParse(input, out fontSize))
             {
                 text3D.SetFontSize(fontSize);
